The form for assigning facilities to users asks for confirmation without saying what it is about to do. Rows that are checked but filtered out of view still count, and Replace can take facilities away without naming them. Before the administrator answers, the question should say how many facilities and users are selected, how many of those are hidden by a filter, and what each user gains or loses, kept short for large selections. If no facility or no user is checked, either action should say so and stay open. The closing message should say how many users were updated.

Both actions ask a fixed question. Append shows "Facilities will be added to selected users, proceed?" and Replace shows the same sentence with "replaced for". Neither says which users, how many facilities, or what anybody loses. After a Yes the writes go straight to the service, so that question is the last point at which a mistake can be caught, and today it carries no information that would help catch one.

The filters make this worse. Filtering binds a grid to a new list built from the full one, while both handlers read the Checked flag from the full lists. That is a sensible design, because an administrator can search, check a row, search for something else and check another. It also means that a row checked ten minutes ago can be out of sight when the button is pressed, and nothing mentions it.

Replace is the riskier of the two. It makes each checked user's list exactly the checked keys, so anything else the user had is gone. Take a user with [A, C] while A and B are checked. Under the present lines the administrator sees only the generic question, answers Yes, and the user ends with [A, B]. That C has disappeared is never stated, before or after.

With the new lines the same case puts a line in the question that starts with the user name and reads "adds B; removes C", with facility names in place of the letters where the form knows them. For Append the line reads "adds B", because nothing is removed there. If the user already has A and B and nothing else, both actions say "no facility added or removed".

A related gap is the empty selection. Append with no users checked still asks, loops over nothing, says "Done!" and closes with an OK result. Replace guards against having no facility but not against having no user. A preview of an empty selection would be meaningless, so I put both checks in one helper, HasSelection, which runs before the question in both handlers. The existing facility message keeps its exact text, and the comment about FirstOrDefault finding a key still holds, since the facility check comes first.

To count hidden rows I compare the selected models with whatever list each grid is bound to at that moment. The filters pass the same model objects on to the new list, as far as I can tell from how checks survive a search, so reference comparison through Except is enough and needs no extra bookkeeping. The alternative is a separate field that remembers the last filter result, but that would be a second copy of something the grid already holds.

For the current facility list of each user I load the entity by key, the same call that the write loop makes. The users fetched when the form opens might carry that list too, but it could be stale by then, and I would have to check that the bulk call fills it in. The preview is only worth having if it reflects what is stored, so I accept the extra calls.

It is tempting to keep those loaded entities and save them after the Yes, which would avoid loading twice. I decide against it. The question can stay on screen for a long time, and saving an entity read before it would probably overwrite whatever another administrator changed in the meantime. The write loops therefore keep loading each user again right before the update, and the preview entities are thrown away.

A message box does not scroll, so the text needs a limit. I describe at most ten users and name at most three facilities in each added or removed part, and give the rest as counts. With twelve users checked, the first ten get a line and the last line reads "... and 2 more users". This also bounds the extra service calls to ten. The cost is that removals for the remaining users are not spelled out. A dedicated preview window would fix that, but it needs designer work that goes well beyond what this question calls for.

Names come from the facilities that the form has loaded. A user can hold a key that is not among them, and such a key can never be checked, so Replace always drops it. For those the preview falls back to the key itself. That is exactly the loss an administrator has no way of noticing in the grid, so showing a bare key is much better than leaving it out.

Replace also has to cope with a stored list that is null. Since it assigns a fresh list, it has no need of the old one, and the preview must not introduce a failure there. I treat a missing list as empty when describing the change, so such a user simply shows every checked facility as added.

I leave the write rules alone. Append still updates only users that lack something, and now counts them, so its final message can tell updated users from those who already had everything. Replace still writes every checked user, even when the set of keys matches, because the order of the list or FacilityKey may still change. Its message therefore gives the number of checked users. The preview speaks only of facilities added and removed, not of FacilityKey, and its wording claims no more than that.

The main form opens this one with ShowDialog and does not use the result, and there is a test that constructs it with the parameterless constructor. Both keep working, because the constructor and the User property are untouched and everything new is private. One difference in timing is worth knowing: a service failure while loading a user can now surface before the question rather than after it, which is the safer moment, as nothing has been written yet.

Tests should pin down the description for one user. For [A, C] with A and B checked, Replace must mention B as added and C as removed, and Append must mention only B. Further cases are a key that is not among the loaded facilities, a null list under Replace, four added facilities giving three names and "and 1 more", and eleven users giving ten lines and a count of one. A check hidden by a filter must be counted as hidden and still be applied. Answering No must lead to no update at all. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * a Checked flag, preselects the optional User and that user's facilities, and binds the two
  * grids. Filtering rebinds a grid to a new list built from the full model list. The Append and
  * Replace handlers read Checked from the full model lists rather than from the grids, and reload
- * each user entity by key before updating it.
+ * each user entity by key before updating it. Their confirmation question previews the change:
+ * how much is selected, how much of that the filters hide, and what each user gains or loses.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Entity;
@@ -86,13 +87,18 @@
             // Adds each checked facility key that a checked user lacks, and calls UpdateUser only
             // if at least one key was added. Example: a user has [A] and A and B are checked, so
             // the list becomes [A, B] with one update. If only A is checked, nothing is written.
-            // With no users checked, it still reports Done and closes.
-            if (MessageBox.Show("Facilities will be added to selected users, proceed?", "", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-
-                var selectedFacilities = _facilities.Where(f => f.Checked).ToList();
-                var selectedUsers = _users.Where(u => u.Checked).ToList();
-
-                foreach (var user in selectedUsers.ToList()) {
+            // With no facility or no user checked, it says so and the form stays open.
+            var selectedFacilities = _facilities.Where(f => f.Checked).ToList();
+            var selectedUsers = _users.Where(u => u.Checked).ToList();
+
+            if (!HasSelection(selectedFacilities, selectedUsers)) {
+                return;
+            }
+
+            if (ConfirmChanges("Facilities will be added to selected users, proceed?", selectedFacilities, selectedUsers, false)) {
+                var updatedUsers = 0;
+
+                foreach (var user in selectedUsers) {
                     var thisUser = ALDANIXService.GetEntity<UserInfo>("Users", user.Key);
                     var updateUser = false;
 
@@ -105,9 +111,10 @@
                     }
                     if (updateUser) {
                         ALDANIXService.UpdateUser(thisUser);
+                        updatedUsers++;
                     }
                 }
-                MessageBox.Show("Done!");
+                MessageBox.Show($"Done! Users updated: {updatedUsers}, already had every facility: {selectedUsers.Count - updatedUsers}.");
 
                 // Setting DialogResult closes a form shown with ShowDialog and tells the caller
                 // that changes were made.
@@ -117,21 +124,20 @@
 
         private void buttonReplace_Click(object sender, EventArgs e)
         {
+            var selectedFacilities = _facilities.Where(f => f.Checked).ToList();
+            var selectedUsers = _users.Where(u => u.Checked).ToList();
+
             // This guard ensures the list built below is never empty, so FirstOrDefault at the
             // FacilityKey step finds a key.
-            if (!_facilities.Any(f => f.Checked))
-            {
-                MessageBox.Show("Please select at lease one facility!");
+            if (!HasSelection(selectedFacilities, selectedUsers)) {
                 return;
             }
 
             // Each checked user's list becomes exactly the checked keys. FacilityKey is kept if it
             // is still in the list, otherwise it moves to the first key. Example: FacilityKey C
-            // with [C, D], and A and B checked, gives [A, B] with FacilityKey A. The handler does
-            // not check whether any user is checked.
-            if (MessageBox.Show("Facilities will be replaced for selected users, proceed?", "", MessageBoxButtons.YesNo) == DialogResult.Yes) {
-                var selectedFacilities = _facilities.Where(f => f.Checked).ToList();
-                var selectedUsers = _users.Where(u => u.Checked).ToList();
+            // with [C, D], and A and B checked, gives [A, B] with FacilityKey A. Every checked
+            // user is written, even one who already has exactly the checked keys.
+            if (ConfirmChanges("Facilities will be replaced for selected users, proceed?", selectedFacilities, selectedUsers, true)) {
                 var selectedFacilityKeys = selectedFacilities.Select(s => s.Key).ToList();
 
                 foreach (var user in selectedUsers) {
@@ -145,7 +151,7 @@
                     ALDANIXService.UpdateUser(u);
                 }
 
-                MessageBox.Show("Done!");
+                MessageBox.Show($"Done! Users updated: {selectedUsers.Count}.");
 
                 DialogResult = DialogResult.OK;
             }
@@ -224,6 +230,85 @@
             dataGridViewUsers.DataSource = new SortableBindingList<UserModel>(users);
         }
 
+        // A message box does not scroll, so the preview describes only this many users and names
+        // only this many facilities per user and direction. The rest is given as a count.
+        private const int MaxPreviewUsers = 10;
+        private const int MaxPreviewFacilities = 3;
+
+        /// <summary>
+        /// Tells the administrator what is missing if no facility or no user is checked.
+        /// </summary>
+        private static bool HasSelection(List<FacilityModel> selectedFacilities, List<UserModel> selectedUsers) {
+            if (selectedFacilities.Count == 0) {
+                MessageBox.Show("Please select at lease one facility!");
+                return false;
+            }
+            if (selectedUsers.Count == 0) {
+                MessageBox.Show("Please select at least one user!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the question together with a preview of the change, and returns true on Yes. Rows
+        /// that are checked but absent from the list a grid is bound to are counted as hidden.
+        /// </summary>
+        private bool ConfirmChanges(string question, List<FacilityModel> selectedFacilities, List<UserModel> selectedUsers, bool replace) {
+            var shownFacilities = (IEnumerable<FacilityModel>)dataGridViewFacilities.DataSource;
+            var shownUsers = (IEnumerable<UserModel>)dataGridViewUsers.DataSource;
+            var hiddenFacilities = selectedFacilities.Except(shownFacilities).Count();
+            var hiddenUsers = selectedUsers.Except(shownUsers).Count();
+
+            var lines = new List<string> {
+                question,
+                "",
+                $"Facilities selected: {selectedFacilities.Count} (hidden by filter: {hiddenFacilities})",
+                $"Users selected: {selectedUsers.Count} (hidden by filter: {hiddenUsers})",
+                "",
+            };
+            lines.AddRange(selectedUsers.Take(MaxPreviewUsers).Select(u => DescribeChange(u, selectedFacilities, replace)));
+            if (selectedUsers.Count > MaxPreviewUsers) {
+                lines.Add($"... and {selectedUsers.Count - MaxPreviewUsers} more users");
+            }
+
+            return MessageBox.Show(string.Join(Environment.NewLine, lines), "", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One preview line for a user. The entity loaded here is only read. The handlers load it
+        /// again after the confirmation, so a long open question does not lead to stale writes.
+        /// </summary>
+        private string DescribeChange(UserModel user, List<FacilityModel> selectedFacilities, bool replace) {
+            var entity = ALDANIXService.GetEntity<UserInfo>("Users", user.Key);
+            List<string> currentKeys = [.. entity.AssociatedFacilities ?? []];
+            var selectedKeys = selectedFacilities.Select(f => f.Key).ToList();
+            var added = selectedKeys.Except(currentKeys).ToList();
+            List<string> removed = replace ? [.. currentKeys.Except(selectedKeys)] : [];
+
+            var parts = new List<string>();
+            if (added.Count > 0) {
+                parts.Add($"adds {DescribeFacilities(added)}");
+            }
+            if (removed.Count > 0) {
+                parts.Add($"removes {DescribeFacilities(removed)}");
+            }
+            if (parts.Count == 0) {
+                parts.Add("no facility added or removed");
+            }
+            return $"{user.UserName}: {string.Join("; ", parts)}";
+        }
+
+        /// <summary>
+        /// Facilities that the form does not list have no known name and appear by key.
+        /// </summary>
+        private string DescribeFacilities(List<string> keys) {
+            var names = keys.Take(MaxPreviewFacilities)
+                .Select(key => _facilities.FirstOrDefault(f => f.Key == key)?.Name ?? key);
+            var text = string.Join(", ", names);
+            return keys.Count > MaxPreviewFacilities ? $"{text} and {keys.Count - MaxPreviewFacilities} more" : text;
+        }
+
         /// <summary>
         /// Closes without calling the service, so no user is changed.
         /// </summary>
@@ -245,8 +330,8 @@
             public bool Checked { get; set; }
         }
         /// <summary>
-        /// Key is used to reload the user entity before each update. The other properties are
-        /// display and filter text, and Checked backs the check box column.
+        /// Key is used to load the user entity for the preview and again before each update. The
+        /// other properties are display and filter text, and Checked backs the check box column.
         /// </summary>
         private class UserModel {
             public string Key { get; set; }
